An enemy of this type reacts to hits that cannot hurt it. While it is still at a vertical position of 200 or less it loses no health, yet each hit triggers the hit indicator as if damage had landed. Once its health has reached 0, every further hit reports it destroyed and up for removal again, so one kill can count several times. A hit that cannot take health should have no effect, and each life of the enemy should end in exactly one destruction. Enemies that are set up again for reuse must be destroyable again.

The trouble sits in dealDamage. It guards only the subtraction: health goes down when pos.Y is over 200, but everything after that runs for every hit. The method then asks whether health is at or below 0, and either reports the enemy or sets healthIndicator to 0.1f. Neither branch knows whether the hit took anything, or whether the enemy has already been reported.

Take an enemy at pos.Y 150 with health 40, hit for 10. Today the subtraction is skipped, health stays 40, the else branch sets healthIndicator to 0.1f, and the player is given 40 - 40, which is 0 points. The indicator probably drives a visible hit flash, so the player is told the shot worked when it did nothing. With the new check at the top the method returns at once: health is still 40, the indicator is untouched, and no score call is made.

Now take an enemy at pos.Y 300 with health 5 and two hits of 10 arriving before it is taken out of play. The first brings health to -5, clamps it to 0, reports the enemy destroyed and for removal, and scores 5. The second starts from 0, goes to -10, clamps to 0 again and makes both reports a second time, scoring 0. Hit points are not paid twice, but reportEnemyDestroyed receives the player and probably awards the kill or starts the explosion, so repeating it matters. Under the new lines the second hit stops at the check, leaving one pair of reports and 5 points.

Both faults come from one missing question, whether this hit can count at all, so I want to ask it once, before anything else happens. A small private helper, canLoseHealth, combines the two conditions: the enemy has not been reported yet, and pos.Y is over the damage line. The limit moves into a named constant, damageStartY, with the same value and the same strict comparison, so a hit at exactly 200 still does no damage and one just beyond it still does.

The tempting shortcut is to return early when health is already 0 or less, with no extra state. I prefer a flag, because health alone cannot tell a dead enemy from one that was set up with zero health. Today the first hit destroys such an enemy; with the shortcut it could never be destroyed at all. With destroyReported, it goes down on the first hit that lands past the line. Above the line a hit no longer destroys it, which follows from the rule that those hits have no effect.

The flag is set before the two report calls, not after them. If destroying this enemy sets off something that damages its neighbours, and that comes back to the same object during the report, the nested hit must already find it finished. Whether the game loop does this still has to be checked, but the order costs nothing and closes the gap.

The flag makes the reset in init essential. The game builds these enemies into an array while loading content, and the init comment speaks of reused enemies, so one object probably lives through many spawns. Without clearing destroyReported there, the second life would be immune to everything. It belongs next to the burst state, which is cleared for the same reason. I assume every respawn goes through init; a path that only restores health would need the same reset, and that is worth checking.

A test should pin down four things: a hit at pos.Y 200 changes neither health nor healthIndicator; a survivable hit just past 200 does both; two lethal hits in a row give one destroyed report, one removal report and only the remaining health as score; and after another init the same object can be destroyed once more. The score for a landing hit is still orgHealth minus health, granted after the reports, so overkill continues to add nothing.

@@ -2,7 +2,9 @@
  * An animated enemy that drifts with the level scroll and fires in bursts. Each shot sends a pair
  * of bullets, three shots make a burst, and a two-second pause follows. The anim field must be set
  * before init, which reads the current frame size for the rotation origin, and update advances the
- * animation each frame. When health reaches 0, it reports itself both destroyed and for removal.
+ * animation each frame. When health reaches 0, it reports itself both destroyed and for removal,
+ * once per init. Hits that cannot take health, because the enemy is not yet past damageStartY or
+ * is already destroyed, have no effect.
  */
 using System;
 
@@ -25,6 +27,12 @@
 
         public int burstBulletCount = 0;
 
+        // Damage lands only while pos.Y is over this value.
+        private const float damageStartY = 200;
+
+        // True from the moment health reaches 0 until the next init.
+        private bool destroyReported = false;
+
         public CEnemy7(GameActivity mGame)
             : base(mGame)
         {
@@ -38,7 +46,9 @@
             origin.X = anim.getTexture().Width/2f;
             origin.Y = anim.getTexture().Height/2f;
 
-            // Clears burst state so a reused enemy starts with a full burst.
+            // Clears the destroyed flag and burst state, so a reused enemy can be destroyed again
+            // and starts with a full burst.
+            destroyReported = false;
             nextBurstTimer = 0;
             burstBulletCount = 0;
         }
@@ -103,24 +113,39 @@
             pos.Y -= currentLevelScollingSpeed*0.9f;
         }
 
+        /// <summary>
+        /// Tells whether a hit can count now: the enemy is past damageStartY and not yet destroyed.
+        /// </summary>
+        private bool canLoseHealth()
+        {
+            return !destroyReported && pos.Y > damageStartY;
+        }
+
         public override void dealDamage(float damage, CPlayer player)
         {
+            if (!canLoseHealth())
+                return;
+
             float orgHealth = health;
 
-            // Damage lands only while pos.Y is over 200. Score is the health actually removed, so
-            // overkill adds nothing.
-            if (pos.Y > 200)
-                health -= damage;
+            // Score is the health actually removed, so overkill adds nothing.
+            health -= damage;
 
             if (health <= 0)
             {
                 health = 0;
 
+                // Set before reporting, so a hit that arrives during the reports is ignored too.
+                destroyReported = true;
+
                 mainGame.gameLoop.reportEnemyDestroyed(this, player);
                 mainGame.gameLoop.reportEnemyRemove(this);
             }
             else
+            {
+                // Hits that cannot count have returned above, so they never show the indicator.
                 healthIndicator = 0.1f;
+            }
             
             if (player != null)
                 player.addScore(orgHealth - health);
